JogStop offers an Executing event alongside Executed, but a listener on Executing never hears anything: the stop goes out and only Executed follows. Anything that has to react before a jog is stopped is silently skipped.

Executing should be raised once for each accepted stop, before the stop is requested, and not at all for a refused one. Its listeners should be released on Dispose like the others.

Listeners must never cost us the stop. If one throws or disposes the command, the abrupt stop still goes out, Executed is not raised, and any exception still reaches the caller.

JogStop publishes an Executing event, but nothing ever raises it. Execute checks CanExecute, calls StopRequest with NodeStopType.Abrupt and then calls OnExecuted. There is no step that announces the stop beforehand. A listener can subscribe to Executing without any error and will simply never be called, which is worse than not having the event, because the subscription looks like it works.

The declaration explains part of it. Executing is an auto-property typed as IWeakEvent and initialised inline, while CanExecuteChanged next to it exposes a private WeakEvent field, and it is on such fields that this class calls Invoke. So Executing has no concrete handle to raise it through. The same gap shows in Dispose, which disposes m_canExecuteChanged and m_executed but leaves the Executing event alone. I give it a private m_executing field and let the property return that. The public name and type stay as they are, so existing subscriptions should still compile.

The obvious repair is to raise the event just before StopRequest, and the ordering is right: the name promises a notification ahead of the action. Raising it after the request would make it indistinguishable from Executed. It belongs after the CanExecute check, because a refused command is not executing anything. The refusal branch therefore keeps reporting "JogStop command cannot execute." and returns, with neither event raised.

What makes this command different from most is that it ends motion. Once listeners run ahead of StopRequest, an exception from one of them would, in a plain sequence, skip the request and leave the node jogging. That would trade a silent event for a much nastier fault. So the call to OnExecuting goes in a try block and StopRequest goes in the finally. The listener's exception still travels to the caller, but the stop is requested on the way out. I prefer that to catching and swallowing, since a broken listener should stay noticeable.

The finally has limits worth knowing. If StopRequest itself throws while a listener's exception is in flight, the later exception replaces the earlier one, and I accept that because the failed stop is the more important news. Also, .NET does not guarantee that finally blocks run when nothing up the stack catches the exception and the process is going down. A UI host probably has a handler above this, but that still has to be checked. A slow listener also delays the stop, so the documentation on the event asks listeners to return quickly and says they cannot cancel.

There is a second consequence of running listener code in the middle of Execute: a listener may dispose the command. Dispose then disposes m_executed, and the present unconditional OnExecuted would invoke an event that has already been released. Whether WeakEvent tolerates that I would have to check, and I would rather not depend on it. The stop should still go out, because it was accepted before the listener ran, but raising Executed afterwards serves nobody. Checking m_disposed before OnExecuted covers it. I do not call CanExecute a second time, since a listener that changes the access level should not be able to veto a stop already under way.

Take an accepted Execute with one counting listener on each event. Under the present lines the sequence is StopRequest(NodeStopType.Abrupt), then Executed, leaving the counts at 0 for Executing and 1 for Executed. Under the new lines it is Executing, StopRequest(NodeStopType.Abrupt), Executed, and both counts are 1. When CanExecute returns false, both counts are 0 and no request is sent, before and after.

Now take a listener on Executing that throws an InvalidOperationException. Today it never runs, so the stop is sent, Executed is raised and nothing surfaces. With the new lines, assuming WeakEvent passes handler exceptions through, the stop is sent exactly once, the InvalidOperationException reaches whoever called Execute, and Executed stays at 0. That is a visible difference for anyone with a faulty listener already attached, and it follows directly from the event starting to work.

The raising goes through a protected virtual OnExecuting, matching OnExecuted and OnCanExecuteChanged. Both command factories construct JogStop from an access level and a simple motion, and that constructor is not involved here, so they need nothing. Any code that already subscribes to Executing through a shared command interface will start being called, which is the point, though such subscribers probably deserve a quick look.

Tests should pin the order with a fake ISimpleMotion that records calls alongside the two events, not just the counts, since order is the substance of the fix. Beyond that I want the refused case, the throwing listener with one recorded stop and no Executed, and a listener that calls Dispose, where one stop is recorded and Execute returns without raising Executed. The comments at the top of the file and on Execute should state the same contract.

@@ -2,7 +2,9 @@
  * Ends a jog by asking ISimpleMotion for a stop of type NodeStopType.Abrupt, provided the command is
  * not disposed and the node's access level is Msp or above. It listens to access-level changes
  * from construction until Dispose and re-raises them as CanExecuteChanged so bound controls query
- * CanExecute again. A refused Execute reports a command failure and sends no request.
+ * CanExecute again. An accepted Execute raises Executing, sends the stop, then raises Executed. The
+ * stop goes out even when an Executing listener throws. A refused Execute reports a command failure,
+ * raises neither event and sends no request.
  */
 using System;
 using sFndCLIWrapper;
@@ -42,7 +44,16 @@
 
         private readonly WeakEvent<EventArgs> m_canExecuteChanged = new WeakEvent<EventArgs>();
 
-        public IWeakEvent<EventArgs> Executing { get; } = new WeakEvent<EventArgs>();
+        private readonly WeakEvent<EventArgs> m_executing = new WeakEvent<EventArgs>();
+
+        /// <summary>
+        /// Occurs after the command is accepted and before the stop is requested. Not raised when
+        /// the command is refused.
+        /// </summary>
+        /// <remarks>
+        /// Listeners run ahead of the stop, so they should return quickly. They cannot cancel it.
+        /// </remarks>
+        public IWeakEvent<EventArgs> Executing => m_executing;
 
         /// <summary>
         /// Occurs when some aspect of the command's ability to execute changes. 
@@ -89,22 +100,41 @@
         }
 
         /// <summary>
-        /// Requests a stop of the node's motion.
-        /// </summary>
+        /// Announces the stop through Executing, requests an abrupt stop of the node's motion, then
+        /// raises Executed.
+        /// </summary>
+        /// <remarks>
+        /// An exception from an Executing listener reaches the caller, but only after the stop has
+        /// been requested. Executed is not raised in that case, nor when a listener disposes the
+        /// command.
+        /// </remarks>
         public void Execute()
         {
             if (!CanExecute())
             {
-                // No stop is sent and Executed is not raised after this.
+                // No stop is sent, and neither Executing nor Executed is raised.
                 HelperFunctions.RaiseCommandFailedError("JogStop command cannot execute.");
                 return;
             }
 
-            // Stop the node's motion.
-            m_simpleMotion.StopRequest(NodeStopType.Abrupt);
-
-            // Signals that the request went out, not that motion has ended.
-            OnExecuted();
+            try
+            {
+                // Tell listeners before the request goes out.
+                OnExecuting();
+            }
+            finally
+            {
+                // Stop the node's motion. A failing listener must not leave the node jogging, so
+                // the request does not depend on OnExecuting returning normally.
+                m_simpleMotion.StopRequest(NodeStopType.Abrupt);
+            }
+
+            // An Executing listener may have disposed the command, and its events with it.
+            if (!m_disposed)
+            {
+                // Signals that the request went out, not that motion has ended.
+                OnExecuted();
+            }
         }
         #endregion
 
@@ -118,6 +148,17 @@
             m_canExecuteChanged.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Raise the Executing event. Execute calls this before it requests the stop.
+        /// </summary>
+        protected virtual void OnExecuting()
+        {
+            m_executing.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raise the Executed event. Execute calls this once the stop request has been sent.
+        /// </summary>
         protected virtual void OnExecuted()
         {
             m_executed.Invoke(this, EventArgs.Empty);
@@ -149,6 +190,7 @@
 
                     // Dispose of events
                     m_canExecuteChanged.Dispose();
+                    m_executing.Dispose();
                     m_executed.Dispose();
                 }
 
